Turns driven by root motion never follow their animation. While playback is running the clock does not advance, the sampled rotation is an all-zero quaternion at any time, and the yaw is zero whatever angle and direction go in. Playback state also survives the end of the action.

Each tick should advance playback up to its total time and request the facing the clip has reached, relative to the start rotation. The turn scale must be respected, also for turns beyond half a circle, and must default to full size. Ending the action should leave no playback state behind.

The root motion side of this action has all the state it needs: four curves for the quaternion components, a start rotation, a current and a total time, and a scale. What it does with that state is the problem. OnTick has an empty body, so nothing moves m_rootMotionCurTime forward, and _OnRootMotionUpdate is empty as well. Even with curves and a total time in place, a root motion turn would stay at its first moment.

The sampling is wrong on its own account too. _GetRootMotionQuat returns default(Quaternion) for every time, which has the components 0, 0, 0, 0. That is not a rotation at all; the neutral rotation has w equal to 1. _GetRootMotionEulerY returns 0f for every angle and direction, so any yaw passed through it is lost. Wiring up the tick alone would therefore only produce a turn of zero degrees.

Two field defaults make this worse. m_rootMotionRotScale starts at 0, so multiplying a yaw by it cancels the turn unless something assigns a scale first, and m_rootMotionStartRot starts as the same all-zero quaternion. I want an unscaled turn to mean full size and an unset start rotation to mean the identity. Giving both fields proper initial values does that, and whatever starts playback can still overwrite them.

The obvious way to get the yaw is to compare the clip at its start and at the current time. That breaks for turns over 180 degrees, because a quaternion only tells the heading within one circle. At full scale nobody would notice, since 240 and -120 degrees are the same facing. At half scale they become 120 and -60, which are opposite sides. So I sum the yaw step by step in a new field and scale the sum.

Summing has a second advantage. Each step compares the sample at the previous time with the sample at the new time, so it does not matter where m_rootMotionCurTime begins. If playback is started part of the way into the clip, as a start frame suggests, the first step measures only the movement after that point. A comparison with time zero would add the skipped part of the turn in one jump.

Direction still matters when a long frame covers a lot of the clip. A step that reads -120 degrees on a clockwise turn is far more likely to be 240 degrees forward than a sudden swing back. Small backward readings are different: clips often wind up slightly against the turn, and forcing those forward would add nearly a full circle. I accept up to 90 degrees against the direction as genuine backward movement and wrap anything beyond it.

The direction comes from m_curRotateDirType, whose signed values fit the int parameter directly. It is probably set when a turn begins, which still has to be checked. A zero leaves the step at its shortest reading. That case is worth keeping for root motion as well: RootMotionDirectionType has no zero member, but the deserialiser reads it as a raw unmanaged value, so a zero can reach the data. Multiplying blindly by the direction would silently erase such a turn.

For the yaw of a sample I take twice the arctangent of y over w, the twist around the vertical axis. The eulerAngles property would also give a y value, but it can jump by half a circle when the body pitches past vertical. The twist is also indifferent to the sign of the quaternion: negating all components moves the result by 360 degrees, and the step calculation folds that away. Positive yaw is clockwise from above in Unity, which matches Clockwise being 1.

The four curves are interpolated separately, so the raw components rarely have unit length between keys. I normalise the result so that _GetRootMotionQuat always hands back a valid rotation. A curve that is absent or has no keys falls back to its neutral component, 0 for x, y and z and 1 for w. That suits clips that leave out axes which never move, and it makes a clip without rotation curves a turn of nothing.

Take a clip that turns 240 degrees clockwise at an even rate over one second, with the identity as start rotation, a scale of 0.5 and four ticks of 0.25. Today the time stays where it was, each sample is 0, 0, 0, 0 and the yaw is 0. With the new behaviour each tick contributes 60 degrees, the sum ends at 240 and the requested facing ends 120 degrees clockwise from the start. Comparing only the end points would have given -60.

Now run the same clip with one tick of a full second. The single step reads -120 degrees. With the clockwise direction that is beyond the 90 degree allowance, so it becomes 240 and the result is again 120 after scaling. With a direction of zero it stays -120 and ends at -60. A clip of 300 degrees swallowed by one tick reads -60 and is taken as a backward swing; a single sample cannot distinguish the two, and I accept that limit.

To apply the facing I turn the forward vector of the start rotation by the scaled yaw and pass it to _RotateNormalInternal as an immediate turn. I pass Free there, because the sign is already settled in the yaw and a fixed direction could fight a wind-up. This relies on that method driving the rotator with the direction it receives, which I need to check along with the code that fills the curves and the total time.

The tick only runs the update while the current time is below the total. The last step is clamped, so the turn lands exactly on the end of the clip and then stops asking for a facing. With no playback both times are 0 and nothing happens, so ordinary turns are not touched by the tick. OnEnd clears the curves, times, summed yaw, start rotation and scale, because an action object that runs again would otherwise begin with the old sum.

Tests should pin the 240 degree clip at scale 0.5, once in four ticks and once in one, and expect 120 degrees both times. They should also cover a 10 degree wind-up on a clockwise turn staying at -10, a zero direction keeping the short reading, an oversized delta stopping at the total time, and a sample without curves giving the identity. A last case should end the action half way and verify that a further tick requests nothing. The enum values and the serialised fields do not need to change for any of this.

@@ -86,11 +86,12 @@
 
 	private int m_rotateHandle;
 
-	private Quaternion m_rootMotionStartRot;
+	private Quaternion m_rootMotionStartRot = Quaternion.identity;
 
 	/// <summary>
 	/// Root motion rotation is held as four curves, one per quaternion component, together with a
-	/// start rotation, a total and a current time, and a rotation scale.
+	/// start rotation, a total and a current time, a rotation scale, and the unscaled yaw that has
+	/// been covered so far.
 	/// </summary>
 	private AnimationCurve m_rootMotionCurveRotX;
 
@@ -104,7 +105,15 @@
 
 	private float m_rootMotionCurTime;
 
-	private float m_rootMotionRotScale;
+	private float m_rootMotionRotScale = 1f;
+
+	private float m_rootMotionEulerY;
+
+	/// <summary>
+	/// Largest yaw in degrees that a single step may go against the turn direction and still count
+	/// as a real backward movement of the clip.
+	/// </summary>
+	private const float ROOT_MOTION_MAX_BACKWARD_ANGLE = 90f;
 
 	protected override ExecuteReturnType executeReturnType => ExecuteReturnType.Stateful;
 
@@ -115,10 +124,28 @@
 
 	protected override void OnTick(float deltaTime)
 	{
+		if (m_rootMotionCurTime < m_rootMotionTotalTime)
+		{
+			_OnRootMotionUpdate(deltaTime);
+		}
 	}
 
 	protected override void OnEnd()
 	{
+		_ResetRootMotion();
+	}
+
+	private void _ResetRootMotion()
+	{
+		m_rootMotionStartRot = Quaternion.identity;
+		m_rootMotionCurveRotX = null;
+		m_rootMotionCurveRotY = null;
+		m_rootMotionCurveRotZ = null;
+		m_rootMotionCurveRotW = null;
+		m_rootMotionTotalTime = 0f;
+		m_rootMotionCurTime = 0f;
+		m_rootMotionRotScale = 1f;
+		m_rootMotionEulerY = 0f;
 	}
 
 	private void _RotateToInternal(RotateDirectionType rotateDirType, bool immediateRotate = false)
@@ -140,21 +167,68 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Advances playback and requests the facing that the clip has reached. The yaw is summed step
+	/// by step, so a turn beyond half a circle keeps its full size when it is scaled.
+	/// </summary>
 	private void _OnRootMotionUpdate(float deltaTime)
 	{
+		float lastTime = m_rootMotionCurTime;
+		m_rootMotionCurTime = Mathf.Min(lastTime + deltaTime, m_rootMotionTotalTime);
+
+		float lastEulerY = _GetTwistEulerY(_GetRootMotionQuat(lastTime));
+		float curEulerY = _GetTwistEulerY(_GetRootMotionQuat(m_rootMotionCurTime));
+		m_rootMotionEulerY += _GetRootMotionEulerY(curEulerY - lastEulerY, (int)m_curRotateDirType);
+
+		Quaternion yawRot = Quaternion.AngleAxis(m_rootMotionEulerY * m_rootMotionRotScale, Vector3.up);
+		Vector3 targetDir = yawRot * (m_rootMotionStartRot * Vector3.forward);
+		// The yaw already carries the turn direction, so the facing is requested without one.
+		_RotateNormalInternal(RotateDirectionType.Free, targetDir, true);
 	}
 
 	private Quaternion _GetRootMotionQuat(float time)
 	{
-		return default(Quaternion);
+		float x = _EvaluateRotCurve(m_rootMotionCurveRotX, time, 0f);
+		float y = _EvaluateRotCurve(m_rootMotionCurveRotY, time, 0f);
+		float z = _EvaluateRotCurve(m_rootMotionCurveRotZ, time, 0f);
+		float w = _EvaluateRotCurve(m_rootMotionCurveRotW, time, 1f);
+		// The components are interpolated separately and lose unit length between keys.
+		return new Quaternion(x, y, z, w).normalized;
+	}
+
+	/// <summary>
+	/// A curve that is absent or has no keys yields the component of the identity rotation.
+	/// </summary>
+	private static float _EvaluateRotCurve(AnimationCurve curve, float time, float identityValue)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return identityValue;
+		}
+		return curve.Evaluate(time);
+	}
+
+	/// <summary>
+	/// Yaw in degrees as the twist around the vertical axis, which does not flip when the body
+	/// pitches past vertical.
+	/// </summary>
+	private static float _GetTwistEulerY(Quaternion quat)
+	{
+		return 2f * Mathf.Atan2(quat.y, quat.w) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
 	/// The direction arrives as an int, which matches the -1 and 1 backing values of the direction
-	/// enums.
+	/// enums. The angle is folded to its shortest reading; a reading too far against the direction
+	/// is taken the long way round, and a direction of 0 keeps the shortest reading.
 	/// </summary>
 	private float _GetRootMotionEulerY(float angle, int dirType)
 	{
-		return 0f;
+		float signedAngle = Mathf.DeltaAngle(0f, angle);
+		if (dirType == 0 || signedAngle * dirType >= -ROOT_MOTION_MAX_BACKWARD_ANGLE)
+		{
+			return signedAngle;
+		}
+		return signedAngle + 360f * dirType;
 	}
 }
